Picking a whole drive as the upload source gives an unusable location for its related data. For a folder such as C:\data\Survey the result sits under the chosen target folder, but for C:\ the target is lost and the computed path points back at the source drive. Uploading an entire drive, or the top of a network share, should be supported: its related data belongs under the target folder like any other source, in a folder recognisably named after the drive letter or the share. Results for ordinary files and folders must stay as they are.

For a source that is not an existing file, the present code builds a DirectoryInfo and uses its Name with " (1)" behind it. That works whenever the path has a real last segment. A drive root has none, and DirectoryInfo answers with the root itself, so Name for C:\ is the string C:\ and folderName becomes "C:\ (1)". Nothing afterwards checks that this is a single segment.

The damage happens in Path.Combine. When a later argument is rooted, Path.Combine discards everything before it. With target D:\Drive\Proj and source C:\data\Survey the full path is D:\Drive\Proj\Survey (1)\Related data, which is right. With source C:\ the same line yields C:\ (1)\Related data: the target folder has vanished and the path lies on the source drive. That value then goes to RelativePathFromFullPath against the workspace root. I still have to check what that helper does with a path on another drive, but no relative path under the target can come out of it, because the target is already gone.

So the name has to be made safe before it is combined. I want a small private helper that turns the source folder path into one plain segment, with the " (1)" suffix still added at the one place that adds it now. The helper asks whether DirectoryInfo.Parent is null, which is how the platform marks a root. If there is a parent, it returns Name exactly as today, so C:\data\Survey still gives "Survey (1)". If there is none, it takes FullName, trims the trailing separator, keeps what follows the last remaining separator and drops the volume colon. C:\ becomes C: and then C, so the folder is "C (1)" and the full path is D:\Drive\Proj\C (1)\Related data.

I considered Path.GetFileName on the root, but it returns an empty string for C:\, which would leave a folder called just " (1)". The volume label would read more nicely, yet it means querying the drive, which can fail when the drive is not ready, and a label can be empty or change between uploads. The letter is always there and needs no disk access. Stripping invalid characters from Name is another route, but for a share it would glue the server and share names together. Concatenating strings instead of using Path.Combine would only hide the problem, since a colon and a backslash would remain in the middle of the path.

Network shares go through the same branch, because \\server\share has no parent either. Depending on the runtime, Name there is either the last segment or the whole root, and the second case loses the target just as a drive does. Taking the text after the last separator gives "share" on both, so the folder is "share (1)". A bare C: without a separator is different: the platform reads it as the current directory on that drive, and I leave that meaning alone. Two roots can end in the same name, for instance drive C and a share called C, but ordinary folders with equal names already meet in one place, so this adds no new kind of clash.

The constructor and the public method keep their signatures. The factory that creates this class passes only the mounted drive and the file system, so it needs no change. The comment at the top of the file speaks only of the last segment getting the suffix, so it has to mention roots too, and the public method deserves a short description of how the three kinds of source are named.

A test should pin the result for C:\ as a path under the target ending in C (1)\Related data, and do the same for \\server\share with share (1). Beside those, C:\data\Survey must keep giving Survey (1), with and without a trailing separator. The file system has to report that no file exists at these paths so that the folder branch runs. The cases rely on Windows path rules and belong in a Windows test run.

@@ -2,7 +2,8 @@
  * Works out where a "Related data" folder should go under the target folder, as a path relative to
  * the mounted drive's workspace root, which the constructor captures once. The folder name comes
  * only from the first source path. If that path is an existing file, its name without extension is
- * used. Otherwise the last segment gets " (1)" appended.
+ * used. Otherwise the last segment gets " (1)" appended. A drive or network share root has no such
+ * segment, so the drive letter or the share name takes its place.
  */
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
@@ -35,6 +36,13 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Gets the related data folder for the first source path, relative to the workspace root.
+        /// </summary>
+        /// <remarks>
+        /// A file lends its name without extension, a folder its own name, and a drive or network
+        /// share root its drive letter or share name. The last two are followed by " (1)".
+        /// </remarks>
         public FolderRelativePath GetRelatedDataFolderRelativeToDriveRoot(IEnumerable<IFileSystemPath> sourceFileSystemPaths,
             FolderPath targetFolderPath)
         {
@@ -48,10 +56,8 @@
             }
             else
             {
-                var sourceDirInfo = new DirectoryInfo(sourceFsPath);
-                // DirectoryInfo.Name takes the last path segment without touching the disk, e.g.
-                // C:\data\Survey gives "Survey (1)".
-                folderName = $"{sourceDirInfo.Name} (1)";
+                // C:\data\Survey gives "Survey (1)" and C:\ gives "C (1)".
+                folderName = $"{GetSourceFolderName(sourceFsPath)} (1)";
             }
 
             // Example: source C:\a\Plan.dwg and target D:\Drive\Proj give
@@ -59,5 +65,24 @@
             string dataFolderFullPath = Path.Combine(targetFolderPath.Value, folderName, "Related data");
             return Directory.RelativePathFromFullPath(_destinationDriveRoot.Value, dataFolderFullPath).ToFolderRelativePath();
         }
+
+        /// <summary>
+        /// Gets a name for the source folder that is always a single path segment
+        /// </summary>
+        private static string GetSourceFolderName(string sourceFolderPath)
+        {
+            // DirectoryInfo only parses the path here, nothing below touches the disk.
+            var sourceDirInfo = new DirectoryInfo(sourceFolderPath);
+            if (sourceDirInfo.Parent != null)
+            {
+                return sourceDirInfo.Name;
+            }
+
+            // The name of a root can be the rooted path itself, and Path.Combine would then drop
+            // the target folder in front of it. C:\ gives "C" and \\server\share gives "share".
+            string root = sourceDirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            string lastSegment = root.Substring(root.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            return lastSegment.TrimEnd(Path.VolumeSeparatorChar);
+        }
     }
 }
